Saving a command's display info, its security rows or a user's options removes what is stored before the new data has been turned into rows. If the new data cannot be converted, for instance because one item in the list is bad or the list itself is null, the save throws after the old rows are already gone, and a list may be left half written. A save whose input cannot be converted should fail with the stored rows untouched. Saves with good input, including an empty list that clears the rows, must behave as they do today.

All three saves follow the same pattern: delete by key, then insert. What matters is where the conversion to a row type sits. In SaveUserCommandDisplayInfo the call to As<usercmddisplayinfo>() is the argument of the insert, so it runs after DeleteUserCmdDisplayInfoById has returned. In SaveUserCommandSecurity and in the SaveUserCommandUserOptions overload that takes a user number, the As call sits inside the insert loop, so each item is converted only when its turn comes, with the delete long finished and earlier items already inserted.

That order means a fault in the input, not in the database, can destroy stored data. Conversion is plain work on objects in memory, and nothing about it needs the old rows to be gone first. If it throws, the caller gets an exception and reasonably assumes the save did not happen, yet the delete has already been issued.

Take a command with ID 7 that has two stored security rows, and a save with three items where converting the third throws. Today DeleteUserGxUserCmdById(7) removes the two rows, the first two new items are inserted, and then the third throws. The command ends up with two of the three intended rows and none of the old ones. For security rows this is a nasty result, because the partial set looks like a valid configuration. With conversion done first, the third item throws before the delete is called, and the two original rows are still there.

A null list shows the same thing without assuming anything about how As behaves. Passing null as options for user 42 today runs DeleteUserCmdUserOptionsById for that user, command type, context ID and context type, and only then does the foreach throw a NullReferenceException. The options are lost over a call that never had anything to save. In the new order the foreach over the list runs inside the conversion step, so the same kind of exception comes out, but before the delete. I don't want a special guard for null: the failure itself is right, only its timing is wrong.

So the fix is to split each save into two phases: build every row in memory, then delete and insert. For display info that is a single local holding the converted row. For the two lists I add a small private method each, ConvertSecurityRows and ConvertOptionRows, which walk the list and return a List of rows. The public methods then read as convert, delete, insert, and the loop after the delete does nothing but hand finished rows to the context.

I considered one generic helper for both lists, but As<T> probably carries a type constraint that I would have to repeat exactly, and two short concrete methods avoid guessing it. I also keep the foreach with an explicit element type instead of a LINQ Select, because that is how the lists are walked today, and it works whether or not the list types expose a generic enumerator. List<T> needs only System.Collections.Generic, and the file already uses IEnumerable<T> from there.

The other obvious answer is a transaction around the delete and the inserts. It would also cover an insert that the database rejects, which this change does not. But the calls made here on the context give no sign of a transaction, and whether the context or its callers already open one still has to be checked. Converting first is worthwhile either way, since it needs no database support and avoids touching the stored rows for input that can never be saved.

The edge cases stay as they are. An empty list converts to an empty List, the delete still runs, and no insert follows, so saving an empty security list still clears the command's security. Rows are inserted in the order the list yields them, and the delete keys are the same. If the display info passed to SaveUserCommandSecurity is null, reading its ID still fails before the delete is called. The one cost is holding all rows in memory at once, which is negligible for the number of groups or options one command probably has.

The header comment describes each save as a delete followed by inserts. That would no longer be the full story, so it should say that conversion comes first and why. The order matters and is easy to undo by accident, since inlining the As call back into the insert looks like a harmless tidy-up. A short comment at each save makes the reason visible there too.

A test should use a fake IUserCommandContext that records calls. For both list saves, a null list should throw with no delete recorded; for an item whose conversion throws, neither a delete nor an insert should be recorded. Alongside those, a list of two items should record one delete followed by two inserts in list order, and an empty list should record exactly one delete and no insert. The display info save should record its delete before its single insert. The factory registered at startup still creates the adapter the same way, so nothing in the wiring needs to change.

@@ -2,8 +2,10 @@
  * Stores and reads user command display info, security rows and per-user options through a user
  * command context for the session's data source. The overloads without a user argument take the
  * user number, manager-or-administrator status and groups from the session. They pass these to
- * overloads that take them explicitly. Each save first deletes the existing rows by key and then
- * inserts the new ones, so a save replaces rather than merges.
+ * overloads that take them explicitly. Each save first converts its input to rows, then deletes
+ * the existing rows by key and inserts the new ones, so a save replaces rather than merges. The
+ * conversion comes before the delete so that input that cannot be converted leaves the stored
+ * rows untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,21 +55,27 @@
 
         public void SaveUserCommandDisplayInfo(UserCommandDisplayInfo userCommandDisplayInfo)
         {
-            // Deleting by ID first makes the insert replace any earlier display row for that
+            // The row is converted before the delete, so a failed conversion keeps the stored row.
+            usercmddisplayinfo displayInfoRow = userCommandDisplayInfo.As<usercmddisplayinfo>();
+
+            // Deleting by ID before the insert makes it replace any earlier display row for that
             // command.
             _context.DeleteUserCmdDisplayInfoById(userCommandDisplayInfo.ID);
-            _context.InsertUserCmdDisplayInfo(userCommandDisplayInfo.As<usercmddisplayinfo>());
+            _context.InsertUserCmdDisplayInfo(displayInfoRow);
         }
 
         public void SaveUserCommandSecurity(UserCommandDisplayInfo userCommandDisplayInfo, UserCommandSecurityList userCommandSecurity)
         {
+            // All items are converted before the delete, so a bad item keeps the stored security.
+            List<usergxusercmd> securityRows = ConvertSecurityRows(userCommandSecurity);
+
             // Security rows are removed by the command's ID rather than per item, so an empty list
             // clears all security for the command.
             _context.DeleteUserGxUserCmdById(userCommandDisplayInfo.ID);
 
-            foreach (UserCommandSecurity userCommandSecurityItem in userCommandSecurity)
-            {
-                _context.InsertUserGxUserCmd(userCommandSecurityItem.As<usergxusercmd>());
+            foreach (usergxusercmd securityRow in securityRows)
+            {
+                _context.InsertUserGxUserCmd(securityRow);
             }
         }
 
@@ -101,6 +109,9 @@
 
         public void SaveUserCommandUserOptions(UserCommandType commandType, UserCommandContextType contextType, long contextId, UserCommandUserOptionsList options, long userNum)
         {
+            // All options are converted before the delete, so a bad option keeps the stored ones.
+            List<usercmduseroptions> optionRows = ConvertOptionRows(options);
+
             // Existing options are deleted by user number, command type, context ID and context
             // type. Only rows matching all four are removed before the new list is inserted.
             _context.DeleteUserCmdUserOptionsById(
@@ -109,9 +120,9 @@
                 contextId,
                 (long)contextType);
 
-            foreach (UserCommandUserOptions userCommandUserOption in options)
-            {
-                _context.InsertUserCmdUserOptions(userCommandUserOption.As<usercmduseroptions>());
+            foreach (usercmduseroptions optionRow in optionRows)
+            {
+                _context.InsertUserCmdUserOptions(optionRow);
             }
         }
 
@@ -174,5 +185,33 @@
         }
 
         #endregion
+
+        #region Private Method(s)
+
+        private static List<usergxusercmd> ConvertSecurityRows(UserCommandSecurityList userCommandSecurity)
+        {
+            var rows = new List<usergxusercmd>();
+
+            foreach (UserCommandSecurity userCommandSecurityItem in userCommandSecurity)
+            {
+                rows.Add(userCommandSecurityItem.As<usergxusercmd>());
+            }
+
+            return rows;
+        }
+
+        private static List<usercmduseroptions> ConvertOptionRows(UserCommandUserOptionsList options)
+        {
+            var rows = new List<usercmduseroptions>();
+
+            foreach (UserCommandUserOptions userCommandUserOption in options)
+            {
+                rows.Add(userCommandUserOption.As<usercmduseroptions>());
+            }
+
+            return rows;
+        }
+
+        #endregion
     }
 }
